Tests and the example check what the game sends to the server by reading the whole list of recorded requests and taking the newest one. When the Tien Len table and the Tai Xiu panel both send things in one run, the newest request may belong to the other game. Tests need a way to ask for the requests of one operation code, and the latest of them, so their checks stay true when unrelated requests come in between.

Scene plays the server's side, and Sent is its only view of what the client sends: it returns GameController.Peer.SentOperations as one list in the order the peer recorded the requests. Tests read it through index 102, 103, 2 and so on, and Program keeps a running count of it, so a check on a MINI_GAME request probably assumes that request is the last one sent. The scene holds both a Tien Len table and a Tai Xiu panel, and each can send requests, so that assumption breaks as soon as a step touches both. Every test that needs one code would filter the list itself, with its own byte conversion.

I want two small readers next to Sent. One returns the recorded requests whose OperationCode equals the given OperationCode, oldest first, as a new list. The other returns the Parameters of the newest of those, or null when none was sent. Comparing against (byte)code mirrors how Server fills OperationResponse.OperationCode with (byte)code, so callers pass the same enum they already pass to Server. Returning the parameter dictionary rather than the request suits the checks, which index parameters directly; OperationRequest.Parameters is probably a Dictionary<byte, object> here, the same type Server hands to OperationResponse, and that still has to be checked against the peer's request type.

I keep Sent exactly as it is, since Program counts it to find new requests and that must not change. The filter builds a fresh list each call instead of a live view, so a caller can keep it while more requests arrive without it shifting under them. For LastSent, null on no match is easier to assert against than an exception, and a test can check that nothing of a code was sent by asserting the result is null. The file's header comment describes what Sent offers, so it gains a mention of the narrowed readers.

For example, suppose the peer has recorded a MINI_GAME request with 102 = 5 and 103 = the detail kind, and then a request of another code, such as one a Tien Len button probably sends. Today the newest entry of Sent is the second request, and reading index 102 from it finds no Tai Xiu board code. With the new readers, the latest MINI_GAME parameters give 102 = 5 as before, and the filtered list for MINI_GAME has one entry. If nothing has been sent at all, the filtered list is empty and the latest is null, while Sent stays empty as it is today.

A test should pin down that the filter keeps recording order when several requests of the code are interleaved with others. It should check that the latest reader returns the newest matching parameters and that it returns null for a code never sent. It should also check that Sent.Count is unchanged by calling either reader.

@@ -2,7 +2,8 @@
  * Builds the object tree the game code expects and acts as the game server's side of the
  * connection. Server hands an OperationResponse straight to the listener on GameController.Peer,
  * with no network between them. ServerTurn and ServerMiniGame pack the TURN and MINI_GAME
- * parameter layouts, and Sent exposes the requests the peer recorded. Click reaches a button or
+ * parameter layouts, and Sent exposes the requests the peer recorded, which SentWith and LastSent
+ * narrow to one operation code. Click reaches a button or
  * card the way a tap does, by sending OnClick to its object. Templates for cards and rows are made
  * outside Root, so Program's walk of the screen never reads them.
  */
@@ -223,6 +224,31 @@
     }
 
     /// <summary>
+    /// The requests the peer recorded with the given operation code, oldest first; requests of
+    /// other codes sent in between, such as the other game's, are left out.
+    /// </summary>
+    public List<OperationRequest> SentWith(OperationCode code)
+    {
+        var found = new List<OperationRequest>();
+        foreach (OperationRequest request in Sent)
+        {
+            // The request stores its code as a byte, as the responses Server builds do.
+            if (request.OperationCode == (byte)code) found.Add(request);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The parameters of the latest request with the given operation code, or null when none was
+    /// sent.
+    /// </summary>
+    public Dictionary<byte, object> LastSent(OperationCode code)
+    {
+        List<OperationRequest> found = SentWith(code);
+        return found.Count == 0 ? null : found[found.Count - 1].Parameters;
+    }
+
+    /// <summary>
     /// Plays the game server's part: hands a response to the listener through the peer.
     /// </summary>
     public void Server(OperationCode code, Dictionary<byte, object> parameters)
